Every terminal scenario runs only against the train picked by `false`. Previewing, building, controlling, removing, losing a weapon and repairing the wall are never driven on the other train. Nothing checks that work on one train stays on that train. A terminal, weapon count or wall on the second train could be wired wrongly, or could react to the first train's activity, and the suite would still pass. I want each existing scenario run for both trains. I also want cases showing that destroying a weapon or repairing a wall on one train leaves the other train's terminal, weapon count and wall health unchanged.

Each test is a `[Fact]` that calls `Play.ToRound()`. It then fetches its terminals, train and wall with a hard-coded `false`: `Play.Attack(false)`, `Play.Attack(false, 1)`, `Play.Train(false)`, `Play.Middle<WallUpgrade>(false)` and `Play.All<TrainCar>(false)`. The header comment says so directly: terminals are picked "on the train selected by false". The second train is built by the same round setup, but no test drives its terminals, weapon count or wall. It could have a miswired terminal canvas, a missing `gunDestroy`, or a repair terminal pointing at the wrong wall, and every assertion would still pass.

There is a second gap. Every scenario touches one train, so nothing checks that state stays separate between the trains. `TrainData.weaponsNum` is checked to fall by one on the train that lost a weapon. It is never compared against the other train's count. Repairs are checked as absolute health on one wall, and the other wall is never looked at. Shared state could leak between trains, for example through a static counter or a repair routed to the first `WallUpgrade` found. The current assertions would not see it.

The cheapest way to cover both trains is to keep each scenario's body and turn its side into a parameter. xUnit already supplies the tool: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and a `bool side` argument on each method. Every literal `false` passed to a `Play` lookup becomes `side`. The scripted inputs, waits and expected values stay exactly as they are. No check is dropped or loosened. Each one simply runs twice.

I considered copying each test into a `...OnTheOtherTrain` twin, but that doubles about a hundred lines of scripted input. The two copies would drift the first time someone tunes a wait. I also considered a loop inside each test over both sides. That would make the second train's failures hide behind the first train's, and it would need `Play.ToRound()` state to reset mid-test, which nothing here suggests is safe. The theory form gives each train its own round and its own failure line in the runner.

One assumption needs stating. The tests seat controllers 2 and 3. With `side` set to `true`, those same players board terminals on the other train. `Play.Board`, `Play.Build` and `Play.Control` probably seat any player on any terminal, since they take the player number and the terminal separately. Whether a team check rejects a player on the opposite train still has to be checked when the theory runs. The `Assert.Same(Rewired.ReInput.players.GetPlayer(2), weapon.currentPlayer)` line in the removal test would catch a wrong seating immediately.

Another spot to watch is `Host.Draw(terminal.name + "/Canvas/ProgressBar/ProgressFill/Counter")`. It looks the counter up by the terminal's name. If both trains name their first attack terminal the same, the path might resolve to either train's canvas. The assertion only needs some drawn line ending in `"3"`, and at that moment only the boarded terminal is building. So it should still hold, but it is the first place I would look if the `true` case failed.

Beyond the parameterisation, I add two cases that pin down separation between the trains. Both are theories over `side`, so each direction is exercised.

The first seats player 2 on `Play.Attack(side)` with `Play.Control` and reads `weaponsNum` on both `Play.Train(side)` and `Play.Train(!side)` afterwards. It confirms that the attack terminal on `Play.Attack(!side)` is `OPEN`. Then it deals 50 damage. The existing scenario shows that 50 is a weapon's full health: 10 damage leaves a 0.8 fill, and a further 40 destroys it. The new case expects `gunDestroy` to play and the boarded terminal to go to `SELECT` straight away. A frame later the weapon is gone and its train's count has fallen by one. The other train's count is unchanged and its terminal is still `OPEN`.

I read the counts after `Play.Control` rather than before. That way the case does not depend on whether building increments `weaponsNum`, which nothing in these tests establishes.

Using `OPEN` as the idle state of an unattended terminal rests on the existing build-and-leave scenario. There, tapping B returns the terminal to `OPEN`. The unattended-destruction check also expects `OPEN` to be where a terminal with nobody on it sits.

Take one example. Suppose `side` is `false`, the train has weapon count n after control, and the other train has count m. Today nothing is asserted about the other train. With the new case, after `TakeDamage(50f)` and a 0.04 second wait, the expected values are n - 1 on `Play.Train(false)`, m still on `Play.Train(true)`, `SELECT` on the boarded terminal, and `OPEN` across. With `side` set to `true`, the same numbers are expected with the trains swapped.

The second case covers the repair terminal. The existing wall scenario fixes the numbers. After 30 damage and two A taps the wall reads 73. Holding A for half a second adds 1.5, which means one press repairs 1.5. So 30 damage took the wall from 100 to 70, and two taps added 3. The new case damages both walls by 30. Player 2 boards the repair terminal in car 1 of `side` and taps A twice. The boarded train's wall should read 73 and the other should stay at 70.

Under the current lines there is no assertion on the second wall at all. A repair terminal that healed the first `WallUpgrade` in the scene would pass whenever that happened to be the boarded train's wall. The `true` run of the new case fails in exactly that situation.

The other train's wall probably starts at the same 100 as the boarded one, because both come from the same round setup. That is the only reason 70 is the right expectation there.

The header comment currently says terminals come from the train selected by `false`. I rewrite it to say that each scenario runs once per train through the `side` parameter, and that the suite also checks work on one train leaves the other alone. The other in-body comments still hold: "the second car of that train" still refers to the train just chosen. No names outside the class change, and the test class has no callers beyond the runner.

What the suite should pin down afterwards is every existing terminal behaviour on both trains, plus the two separation properties: weapon count with terminal state, and wall health.

@@ -1,9 +1,10 @@
 /*
  * Drives whole rounds through scripted controller input to check the attack and repair terminals:
  * previewing, building, controlling, removing and losing train upgrades, and repairing a wall.
- * Each test starts a round with Play.ToRound and picks terminals on the train selected by false.
- * It seats players 2 or 3 on them, advances time with Game.Wait or Play.Until, then asserts on
- * terminal and upgrade state, sprite alpha and UI fills.
+ * Each test starts a round with Play.ToRound and runs once for each train, picking terminals on the
+ * train selected by its side parameter. It seats players 2 or 3 on them, advances time with
+ * Game.Wait or Play.Until, then asserts on terminal and upgrade state, sprite alpha and UI fills,
+ * and that work done on one train leaves the other train alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,13 @@
     /// </summary>
     static string Shown(TerminalData t) => t.curTrainUpgradeObj.name;
 
-    [Fact]
-    public void StickCyclesHalfTransparentPreviewsBothWaysAndABuildsTheShownOne()
-    {
-        Play.ToRound();
-        TerminalData terminal = Play.Attack(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StickCyclesHalfTransparentPreviewsBothWaysAndABuildsTheShownOne(bool side)
+    {
+        Play.ToRound();
+        TerminalData terminal = Play.Attack(side);
         Play.Board(2, terminal);
         // One short wait lets the first preview spawn before it is checked.
         Game.Wait(0.04f);
@@ -55,7 +58,7 @@
 
         // On a second terminal, leaving with B after building must return it to OPEN within 5.2
         // seconds, with the cannon READY but inactive.
-        TerminalData other = Play.Attack(false, 1);
+        TerminalData other = Play.Attack(side, 1);
         ControllableWeapon cannon = Play.Build(3, other);
         Game.Tap(3, "B");
         Play.Until(() => other.state == TerminalData.State.OPEN, 5.2f);
@@ -63,11 +66,13 @@
         Assert.False(cannon.active);
     }
 
-    [Fact]
-    public void HoldingXForRemoveTimeRemovesTheUpgradeAndReturnsToSelection()
-    {
-        Play.ToRound();
-        TerminalData terminal = Play.Attack(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingXForRemoveTimeRemovesTheUpgradeAndReturnsToSelection(bool side)
+    {
+        Play.ToRound();
+        TerminalData terminal = Play.Attack(side);
         ControllableWeapon weapon = Play.Control(2, terminal);
         Assert.Same(Rewired.ReInput.players.GetPlayer(2), weapon.currentPlayer);
 
@@ -92,11 +97,13 @@
         Assert.Equal(TrainUpgrade.State.PREVIEW, terminal.curTrainUpgrade.state);
     }
 
-    [Fact]
-    public void HitsShowTheUpgradeHealthBarAndADestroyedUpgradeGoesBackToSelectionOrOpen()
-    {
-        Play.ToRound();
-        TerminalData terminal = Play.Attack(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HitsShowTheUpgradeHealthBarAndADestroyedUpgradeGoesBackToSelectionOrOpen(bool side)
+    {
+        Play.ToRound();
+        TerminalData terminal = Play.Attack(side);
         ControllableWeapon weapon = Play.Control(2, terminal);
         Image fill = terminal.terminalCanvasObj.GetComponent<TerminalCanvas>().upgradeFill.GetComponent<Image>();
         weapon.TakeDamage(10f);
@@ -108,7 +115,7 @@
         Game.Wait(2.1f);
         Assert.Equal(0f, fill.transform.parent.GetComponent<Image>().color.a, 3);
 
-        TrainData train = Play.Train(false).GetComponent<TrainData>();
+        TrainData train = Play.Train(side).GetComponent<TrainData>();
         int weapons = train.weaponsNum;
         // Horizontal input is held while the last 40 of the 50 health goes, so destruction must
         // switch to SELECT even with the stick pushed.
@@ -122,7 +129,7 @@
         Assert.Equal(weapons - 1, train.weaponsNum);
         Game.Axis(2, "Horizontal", 0f);
 
-        TerminalData unattended = Play.Attack(false, 1);
+        TerminalData unattended = Play.Attack(side, 1);
         weapon = Play.Build(3, unattended);
         Game.Tap(3, "B");
         Play.Until(() => unattended.state == TerminalData.State.OPEN, 5.2f);
@@ -132,13 +139,44 @@
         Assert.Equal(TerminalData.State.OPEN, unattended.state);
     }
 
-    [Fact]
-    public void EachATapRepairsTheWallAndADestroyedWallComesBackAfterEnoughTaps()
-    {
-        Play.ToRound();
-        WallUpgrade wall = Play.Middle<WallUpgrade>(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyingAWeaponOnOneTrainLeavesTheOtherTrainsTerminalAndCountAlone(bool side)
+    {
+        Play.ToRound();
+        TerminalData terminal = Play.Attack(side);
+        TerminalData across = Play.Attack(!side);
+        ControllableWeapon weapon = Play.Control(2, terminal);
+        // Counts are read after control so the check does not depend on whether building counts.
+        TrainData train = Play.Train(side).GetComponent<TrainData>();
+        TrainData opposite = Play.Train(!side).GetComponent<TrainData>();
+        int weapons = train.weaponsNum;
+        int oppositeWeapons = opposite.weaponsNum;
+        // Controlling a weapon on one train must not wake the other train's terminal.
+        Assert.Equal(TerminalData.State.OPEN, across.state);
+
+        // 50 damage is a weapon's full health, so this destroys it while player 2 is seated.
+        weapon.TakeDamage(50f);
+        Assert.True(terminal.gunDestroy.isPlaying);
+        Assert.Equal(TerminalData.State.SELECT, terminal.state);
+        Game.Wait(0.04f);
+        // Only the boarded train loses a weapon; the other train's count and terminal stay put.
+        Assert.False(weapon);
+        Assert.Equal(weapons - 1, train.weaponsNum);
+        Assert.Equal(oppositeWeapons, opposite.weaponsNum);
+        Assert.Equal(TerminalData.State.OPEN, across.state);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachATapRepairsTheWallAndADestroyedWallComesBackAfterEnoughTaps(bool side)
+    {
+        Play.ToRound();
+        WallUpgrade wall = Play.Middle<WallUpgrade>(side);
         // Player 2 uses the repair terminal in the second car of that train.
-        Play.Board(2, Play.All<TrainCar>(false)[1].GetComponentInChildren<RepairTerminal>());
+        Play.Board(2, Play.All<TrainCar>(side)[1].GetComponentInChildren<RepairTerminal>());
         wall.TakeDamage(30f);
         Game.Tap(2, "A");
         Game.Tap(2, "A");
@@ -160,4 +198,22 @@
         Assert.True(wall.GetComponent<Collider2D>().enabled && wall.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal("wall0", wall.GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepairingOneTrainsWallLeavesTheOtherTrainsWallUntouched(bool side)
+    {
+        Play.ToRound();
+        WallUpgrade wall = Play.Middle<WallUpgrade>(side);
+        WallUpgrade across = Play.Middle<WallUpgrade>(!side);
+        Play.Board(2, Play.All<TrainCar>(side)[1].GetComponentInChildren<RepairTerminal>());
+        wall.TakeDamage(30f);
+        across.TakeDamage(30f);
+        Game.Tap(2, "A");
+        Game.Tap(2, "A");
+        // Both walls drop from 100 to 70; the two taps add 3 only to the boarded train's wall.
+        Assert.Equal(73f, wall.GetHealth(), 3);
+        Assert.Equal(70f, across.GetHealth(), 3);
+    }
 }
